⎕DEFL should accept runs of lines in its delete list. Today 'fn[~...]' takes only single numbers, so clearing lines 12 to 30 means typing all nineteen, and a hyphen makes the whole request do nothing.

Wanted: 'fn[~3-5 8]' deletes 3, 4, 5 and 8, and 'fn[~8-]' deletes from 8 to the end. Blanks around the hyphen are fine, a run past the end stops at the last line, and a backwards run leaves the function alone. A line named twice should give one change record, not two. A number too big for an int should count as past the end.

The delete form of ⎕DEFL reads its list in ScanLineNumbers, and the only things that loop turns into list items are runs of digits. Each run becomes one int and, unless it is zero, goes into lst. Any other character, apart from a blank or a ] at the very end, makes the scan return null, and Defld answers null with a constant and leaves the function alone. So a user who wants a block of lines gone has to spell out every number in it.

A hyphen between two numbers is the natural way to write a run, and it is free to take. Since the scan refuses a hyphen today, no list that currently works contains one, and giving it a meaning cannot change the result of a working call. The only inputs that behave differently because of the hyphen are ones that do nothing at present.

Take a function whose lines are numbered 0 to 5 and the argument 'fn[~2-4]'. Under the present lines the scan reads 2, adds it, meets the hyphen, and gives null, so nothing is deleted. Under the new lines it reads 2, sees the hyphen, reads 4, and the list becomes 2, 3, 4. Defld then receives an ordinary list of ints, exactly as if the user had typed 'fn[~2 3 4]'.

The open form needs the number of the last line, and so does a closed run that goes too far. The scanner knows nothing about the function, and Defld asks for its lines only after the scan has succeeded. I therefore fetch lines and nlines first and hand nlines - 1 to the scan. The cost is that an invalid list now also calls GetLines before being turned down. That call is probably a plain read, but it is worth confirming that it has no side effect.

I considered leaving the scanner ignorant of the function and expanding runs to whatever end the user typed. That is simple, but 'fn[~3-999999999]' would then fill a list with almost a billion ints merely to have nearly all of them ignored. Stopping the expansion at the last line keeps the list no longer than the function for each run. It also matches how a single number past the end is treated in the change record loop, where idx > nlines - 1 is skipped.

Returning pairs of first and last instead of a flat list is the other option. It would save memory, but Defld works on List<int>, and its record loop indexes ld by position, so both would need reworking for little gain. Functions are probably short enough that a flat list is fine. It also keeps the return type of ScanLineNumbers as it is.

ScanLineNumbers is internal, so other code in the assembly may call it with two arguments. I make the last line number an optional parameter with a default of -1, and a hyphen is read as a run only when a real last line is given. A two-argument call still compiles and still gets null for a hyphen. The default marks a caller that has no function at hand, for whom an open run would have no meaning.

Blanks need a firm rule, because '3- 5' could mean a run from 3 to 5, or an open run followed by a separate 5. I let blanks stand on both sides of the hyphen and treat a run as open only when the next thing after them is a ] or the end of the text. So '3- 5', '3 -5' and '3 - 5' all mean 3 to 5, and there is one reading for each. An open run consequently has to be the last item in the list.

The malformed cases should follow the existing habit of rejecting the whole list rather than guessing. A run such as '5-3' is rejected, and '3-0' falls to the same comparison, since zero is below any valid first line. In '3-5-7' the second hyphen arrives with no number before it and falls through to the branch for unexpected characters. In '3--5' the character after the first hyphen is neither a digit nor a ], so the run fails there. None of these removes part of what was asked.

Runs also make repeats much more likely, since '2-5 4' is easy to write. The record loop adds one Dceas for every entry in ld that is not past the last line, so even today 'fn[~3 3]' produces two entries for line 3 with the same Offset and the same RemovedText. The comment inside that loop explains what holds if the entries are applied in list order. The second one would then remove text at an offset where that line no longer stands.

I deal with that in the record loop instead of in the scanner. The list is sorted just before the loop, so equal numbers are neighbours, and comparing ld[i] with ld[i - 1] is enough to skip the extra ones. This leaves alone what the scanner hands to any other caller. With lines 0 to 7, 'fn[~4-99 5]' scans to 4, 5, 5, 6, 7 and yields four records, from line 7 down to line 4.

The end of a run also exposes a weakness in how digits are gathered. The present sum is num * 10 plus the digit in an int, which wraps for long input if the build leaves overflow unchecked, as is probable. Then 4294967298 comes out as 2, and a list holding it names line 2. As the end of a run, it would shorten the run silently; as the start, a wrapped negative value could reach down to line 0, the header.

I therefore hold the value at int.MaxValue once the next digit would not fit, in one small reader used for single numbers and both ends of a run. A number that large is then simply past the end. For a single number this is a visible change, but only for input that is misread today. Numbers that fit in an int come out with the same value, and a lone zero still makes the list invalid.

Tests should pin the closed run, the open run with and without the closing bracket, blanks around the hyphen, and a run that starts or finishes past the last line. They should also check that '5-3', '3-0' and '3-5-7' leave the function unchanged. With change records kept, '3 3' and '2-5 4' should each give one record per distinct line, in descending order. Finally, 4294967298 should delete nothing, and a two-argument scan of a hyphenated list should still give null.

@@ -1,7 +1,8 @@
 /*
  * Edits the lines of an existing function for ⎕DEFL. DEFL reads a name and a bracket suffix from
- * the right argument. A ~ or ∆ followed by numbers sends the function to Defld, which uses
- * ScanLineNumbers and redefines the function without those lines; a number with an optional .m
+ * the right argument. A ~ or ∆ followed by line numbers, or by ranges such as 3-5 or 8-, sends
+ * the function to Defld, which uses ScanLineNumbers and redefines the function without those
+ * lines; a number with an optional .m
  * part goes to Deflr. When change records are kept, the function's DceasInfo is prepared before
  * the edit, and Defld extends it with one entry per deleted line. A suffix that matches neither
  * form, an unresolved name or a locked function yields a constant result and leaves the function
@@ -16,7 +17,8 @@
     internal partial class Quad
     {
         /// <summary>
-        /// ⎕DEFL 'name[~n1 n2 ...]' deletes lines of an unlocked defined function;
+        /// ⎕DEFL 'name[~n1 n2 ...]' deletes lines of an unlocked defined function, where an item
+        /// may also be n1-n2 for a run of lines, or a final n1- for n1 through the last line;
         /// ⎕DEFL 'name[n.m]...' replaces lines.
         /// Returns the function name, or a constant when nothing is done.
         /// </summary>
@@ -122,15 +124,15 @@
 
         internal static Aval Defld(Apl apl, CodeBlock block, Chars name, int index, ref DceasInfo srcDceasInfo)
         {
+            // Count the lines in the current block first: a range may run to the last line.
+            string[] lines = block.GetLines();
+            int nlines = lines.Length;
             List<int> ld;
             // ld := linedeletions
-            ld = ScanLineNumbers(name, index);
+            ld = ScanLineNumbers(name, index, nlines - 1);
             // A null result from ScanLineNumbers leaves the function unchanged.
-            if (ld == null) 
+            if (ld == null)
                 return Aval.Const(MC.MC0RHOC);
-            //now proceed to count lines in current block
-            string[] lines = block.GetLines();
-            int nlines = lines.Length;
             StringBuilder sb = new StringBuilder();
             // charLengthIdx[i] is the char offset where line i starts once the lines are joined by
             // Dceas.WinNL. For example, with a WinNL of length w, lines of 5 and 3 chars start at
@@ -163,6 +165,10 @@
                     // list order, each removal leaves the offsets of the earlier lines still to
                     // apply unchanged.
                     int idx = ld[i];
+                    // A line named twice, say by overlapping ranges, is recorded once. ld is
+                    // sorted, so repeats are neighbours.
+                    if (i > 0 && ld[i - 1] == idx)
+                        continue;
                     if (idx > nlines - 1)
                         continue;
                     Dceas d = new()
@@ -184,14 +190,17 @@
         }
 
         /// <summary>
-        /// Scan for line numbers, only positive integers; null on any other input.
+        /// Scan for line numbers, only positive integers, and for ranges of them when lastLine is
+        /// given; null on any other input.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="index"></param>
+        /// <param name="lastLine">Number of the function's last line, where ranges stop.
+        /// When negative, ranges are not accepted.</param>
         /// <returns></returns>
-        internal static List<int> ScanLineNumbers(Chars input, int index)
-        {
-            // example input format: 'fn[~1 2 3 9]'
+        internal static List<int> ScanLineNumbers(Chars input, int index, int lastLine = -1)
+        {
+            // example input formats: 'fn[~1 2 3 9]', 'fn[~1-3 9]', 'fn[~2 5-]'
             int len = input.Length;
             // extract the numbers from input;
             int num = 0;
@@ -205,15 +214,19 @@
                     index++;
                 else if(Parser.IsDig(input[index]))   // build number
                 {
-                    while(index < len && Parser.IsDig(input[index]) )
-                    {
-                        // For ASCII digits the low four bits give the value.
-                        num = num * 10 + (input[index++] & 0xF);
-                    }
+                    num = ReadLineInList(input, ref index);
                     if (num == 0)
                         return null;
-                    lst.Add(num);
-                    num = 0;
+                    // A - after the number, with or without blanks, makes it the start of a range.
+                    int next = SkipBlanksInLineList(input, index);
+                    if (lastLine >= 0 && next < len && input[next] == '-')
+                    {
+                        index = next + 1;
+                        if (!AddLineRangeToList(input, ref index, num, lastLine, lst))
+                            return null;
+                    }
+                    else
+                        lst.Add(num);
                 }
                 else
                 {
@@ -230,5 +243,55 @@
             lst.Sort();
             return lst;
         }
+
+        /// <summary>
+        /// Reads the run of digits at index and leaves index after it.
+        /// A value too large for an int is held at int.MaxValue, which is past any last line.
+        /// </summary>
+        private static int ReadLineInList(Chars input, ref int index)
+        {
+            int num = 0;
+            while (index < input.Length && Parser.IsDig(input[index]))
+            {
+                // For ASCII digits the low four bits give the value.
+                int digit = input[index++] & 0xF;
+                num = num > (int.MaxValue - digit) / 10 ? int.MaxValue : num * 10 + digit;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the position of the first char at or after index that is not blank.
+        /// </summary>
+        private static int SkipBlanksInLineList(Chars input, int index)
+        {
+            while (index < input.Length && Parser.IsWhite(input[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the end of a range, with index just after the -, and adds its lines to lst.
+        /// Returns false when the end is not a number or comes before first.
+        /// </summary>
+        private static bool AddLineRangeToList(Chars input, ref int index, int first, int lastLine, List<int> lst)
+        {
+            // With only a ] or the end of the text after the -, the range runs to the last line.
+            int last = lastLine;
+            index = SkipBlanksInLineList(input, index);
+            if (index < input.Length && input[index] != ']')
+            {
+                if (!Parser.IsDig(input[index]))
+                    return false;
+                last = ReadLineInList(input, ref index);
+                // An end of zero is caught here too, because first is at least 1.
+                if (last < first)
+                    return false;
+            }
+            // Lines past the end of the function are left out, however far the range goes.
+            for (int i = first; i <= last && i <= lastLine; i++)
+                lst.Add(i);
+            return true;
+        }
     }
 }
